The limits panel has a single Edit Limit action, and the radio standard selected at the time of the click decides which limits dialog it opens. With an 11ax standard selected, the general limits cannot be reached from here, and with any other standard the 11ax limits cannot. Anyone preparing limits for both has to switch the standard back and forth. Please offer two further actions on the panel, one that always opens the 11ax limits and one that always opens the others, each labelled with the Edit Limit text and its standards in brackets. Edit Limit itself should behave as before.

The panel builds both limit dialogs up front and adds them as children, so both exist whatever the radio standard is. The only thing that keeps a user from one of them is the choice inside the Edit Limit action: it asks Utilities.Is11ax(_radioStd) when clicked and opens axEditLimit if that is true, and the general dialog otherwise. That is a good default, because most of the time the user wants the limits of the standard being measured. It also means that the panel always hides one dialog that it has already constructed.

Take two cases. With an 11ax standard selected, a click on Edit Limit opens axEditLimit, and nothing else built here opens editLimit. With a standard for which Is11ax returns false, it is the reverse. After the change Edit Limit gives the same result in both cases, but in the first the new EditGeneralLimit action opens editLimit, and in the second EditAxLimit opens axEditLimit. Changing the standard merely to reach a dialog is a poor workaround, since the standard is a measurement parameter and probably affects more than the limits.

I considered one extra action that opens whichever dialog Edit Limit does not. It would need only one more entry, but its label would have to change with the standard, and I would then depend on the label being evaluated again whenever the standard changes. I do not want to rest a feature on that without knowing it holds. Two actions with fixed targets have labels that are true at all times. The cost is that one of them always duplicates what Edit Limit does at that moment, which is harmless. Replacing Edit Limit by the two fixed actions is worse, because it takes away the entry that follows the standard and drops a value name that the view may well bind to.

For the labels I reuse the existing EditLimit resource text and append the standards in brackets, so the translated part stays translated and no new resource entry is needed. "11ax" is the name of a standard and reads the same in any language. For the general dialog I use "non-11ax", because that is exactly what the existing branch says: any standard that is not 11ax goes there. Listing individual standards would be a guess, and the list would go stale. The label is composed inside the function rather than once at construction, so the resource is still looked up each time a label is requested.

The two actions differ only in name, bracket text and dialog, so a small private helper builds them. It takes a delegate that opens the dialog instead of the dialog itself, which saves it from having to name a common type for the two view models. Neither of these actions touches _radioStd. The comments that speak of a single action need correcting too: the file header, the remark above the field read, the one above the dialog creation, and the one at the branch, which should say that the direct actions skip the test.

Some things outside this class still have to be checked. The view probably has to give the two new values a place if it lays out entries by name. The names EditGeneralLimit and EditAxLimit must not clash with values registered by ValueUtils.AddValuesByName. I also want to confirm that each dialog shows its own limits properly while the other kind of standard is selected, since until now neither could be opened from this panel in that state. The measurement setup panel registers this class as its Limits tab by type, and that registration needs no change.

A test should pin down all three actions under both kinds of standard. Edit Limit must open the ax dialog for an 11ax standard and the general one otherwise, including when the standard changes after the panel is built. EditAxLimit and EditGeneralLimit must each open their own dialog in every one of those situations. The labels should equal the Edit Limit text followed by " (11ax)" and " (non-11ax)", and the plain Edit Limit label should carry no suffix.

@@ -1,7 +1,8 @@
 /*
- * Sets up the limits panel and its Edit Limit action. The constructor initializes the panel,
+ * Sets up the limits panel and its Edit Limit actions. The constructor initializes the panel,
  * titles it, registers named values and reads the radio-standard parameter. AddEditLimitViewModel
- * then creates two limit dialogs and an action that opens one of them.
+ * then creates two limit dialogs, an action that opens the one for the current standard, and a
+ * direct action for each dialog that opens it whatever the standard is.
  */
 using Keysight.XFramework.Presentation;
 using Agilent.SA.Application.ResourceCatalog;
@@ -29,7 +30,7 @@
             Name.GetFunction = SoftpanelResources.Methods.Limits;
             ValueUtils.AddValuesByName(this, viewData);
 
-            // The action below reads this field when it is invoked, not when it is built. The
+            // The Edit Limit action reads this field when it is invoked, not when it is built. The
             // dialog it opens therefore follows the standard current at the time of the click.
             _radioStd = this.Data.SafeGet<Keysight.SA.Data.IEnumParameter>("WLANRadioStd");
 
@@ -38,7 +39,7 @@
 
         private void AddEditLimitViewModel()
         {
-            // Both dialogs are created and added as children up front; the action only chooses
+            // Both dialogs are created and added as children up front; the actions only choose
             // which one to open.
             var editLimit = new EvmEditLimitsDialogViewModel(ViewData, this, ViewLocator.CreateChild("EditLimitDialog"), ServiceContext);
             AddChild(editLimit);
@@ -51,7 +52,7 @@
                 Action = () =>
                 {
                     // An 11ax standard opens the ax dialog; any other standard opens the general
-                    // one.
+                    // one. The two direct actions further down skip this test.
                     if (Utilities.Is11ax(_radioStd))
                         NavigationService.OpenDialog(axEditLimit);
                     else
@@ -60,6 +61,27 @@
             };
 
             AddValue(editLimitViewModel);
+
+            // These two ignore the current standard, so the limits in either dialog can be
+            // prepared before the standard is switched. Each has a fixed target, so its label
+            // never has to follow the standard.
+            AddDirectEditLimitAction("EditGeneralLimit", "non-11ax",
+                () => NavigationService.OpenDialog(editLimit));
+            AddDirectEditLimitAction("EditAxLimit", "11ax",
+                () => NavigationService.OpenDialog(axEditLimit));
+        }
+
+        // Adds an action that always opens the same dialog. Its label is the Edit Limit text
+        // followed by the standards that the dialog covers, in brackets.
+        private void AddDirectEditLimitAction(string name, string standards, System.Action openDialog)
+        {
+            var directEditLimit = new ActionValue(name)
+            {
+                LabelFunc = () => SoftpanelResources.Methods.EditLimit() + " (" + standards + ")",
+                Action = () => openDialog()
+            };
+
+            AddValue(directEditLimit);
         }
     }
 }
